Each of the five recipes in this class states its product, tools and input twice: once as constructor values, and again as hand-written compatibility text such as "694 grams of earthenware". Changing an amount, tag or item reference without also fixing the sentence leaves the two silently disagreeing, and the comments can only warn about it. Remove that duplication so that the amount, commodity, held tool tag and product reference are each written once per entry. Every recipe must keep producing exactly the values and text it produces today, and the public factories must stay as they are.

Each factory builds its product, tools and input with constructor values, then passes a CatalogueImportProjection whose string says the same thing in words. The platter input takes 694.0 and "earthenware", and its projection reads "694 grams of earthenware". Nothing ties the two together. The comments admit as much: one says that changing the amount without the string leaves the two disagreeing, another that the number and the text are kept by hand. A comment is a weak guard for seed data that people tune by weight and tag.

The same pattern runs through all three kinds of entry. A held tool passes its tag and then spells it out again in "Held - an item with the Hammer tag", and that sentence appears in three separate recipes. A product passes its stable reference and repeats it after the at sign in its projection. In each case the text is a fixed template around values already present on the same line, so it can be composed from them instead of typed.

I want three small private helpers, one per kind: SingleItemProduct, HeldTagTool and CommodityInGrams. Each takes only what varies between recipes and fills in the rest, which is identical everywhere it is used: a count of one and no fail flag for products, a quality weight of 1.0 and UseToolDuration for tools, and the All characteristic mode with no requirements for inputs. The recipe lines then show the facts that make one recipe different from another.

A larger alternative is a single method that builds the whole definition from a long parameter list. I do not like it here. The phases and naming text are authored prose, and moving them into positional arguments would make them harder to read and easier to swap by mistake. The drift problem sits in the projections, so the helpers stay at the level of a single entry and the object initializer keeps its shape.

Another option is to have the projection composed inside the catalogue types themselves. That would reach every recipe that uses them, and some of those probably carry projection text that does not follow these templates. Keeping the composition private to this class limits the effect to entries whose strings I can compare one by one.

Hot Fire is the exception among the tools. It passes default rather than DesiredItemState.Held, and its text says "InRoom". It is the only such entry in these recipes, so a helper for it would have one caller. I could give HeldTagTool a state argument and format the state's name, but that rests on how default maps to a named state, which I would have to check. Leaving Hot Fire written out avoids the question, and its comment says why it looks different from the Hammer beside it.

The product description needs some care. The projection reads "1x an incised earthenware market household platter" for one recipe and "1x a wood water small footed cup" for another, so the article varies. Working out a or an from the first letter would be clever and fragile. I pass the description with its article as written, and SingleItemProduct adds only the count in front and the reference in brackets after it.

The gram amount is a double, so its formatting matters. The projections show whole numbers with no decimal part, and the default formatting of 694.0 gives "694", while 2730.0 gives "2730" with no group separator. I format through FormattableString.Invariant so that a later fractional amount does not pick up a decimal comma on a machine with another culture. An amount of 12.5 then always reads "12.5 grams of" the commodity. That type lives in System, which Array.Empty already relies on, so no new import is needed.

Taking the washing basin as an example, the present line passes 2730.0 and "clay" with the typed text "2730 grams of clay". Under the new code, CommodityInGrams(2730.0, "clay") gives the same constructor values and the same string. The difference shows when someone retunes the weight. If only the number becomes 2500.0 today, the projection still says "2730 grams of clay"; with the helper it says "2500 grams of clay".

The scroll case shows the other two kinds. Its second tool becomes HeldTagTool("Shears"), which yields "Held - an item with the Shears tag", the sentence there now. Its product takes the reference renaissance_container_mes_personal_scroll_case_01 and the description "a lacquered leather shell-ornament scroll case", and the composed text is "1x a lacquered leather shell-ornament scroll case (@renaissance_container_mes_personal_scroll_case_01)". That matches the present string character for character, including the space before the bracket.

Tool order must not move. The phase echoes refer to tools by position, so the cup keeps Hammer first and Saw second, the wallet keeps Awl Punch before Sewing Needle, and the scroll case keeps Awl Punch before Shears. Writing the two-tool lists on one line makes that order easier to see, and the comments that explain it stay where they are.

Several comments need attention along with the code. The header says the methods call nothing else in this class, which stops being true, so it has to mention the private helpers. The point it supports still holds, because each helper constructs a new object on every call and keeps no state. The warnings about keeping number and text in step by hand also go, since that duty disappears. The note that the wallet uses animal skin rather than leather is still useful and stays in shorter form.

The class is partial, so the helper names share a scope with whatever other parts declare. I expect no clash, but a build has to confirm it, and a duplicate with the same signature would fail loudly at compile time. The helpers are private, so nothing outside the class gains a new entry point, and the five public factories keep their names, return type and empty parameter lists.

A test should pin the projection strings for all five recipes as literal expected text, not recompute them from the same templates, because the point is that the output does not shift. It should also check the tag order in each Tools list and that Hot Fire still reads "InRoom - an item with the Hot Fire tag". Running the input checks under a culture with a decimal comma is worthwhile as well, though the whole-gram amounts used here read the same either way.

@@ -3,9 +3,11 @@
  * each returning a newly constructed CatalogueRecipeDefinition. Every factory follows the same
  * path. An object initializer fills in catalogue metadata, the era requirement, naming text, a
  * skill gate, check settings, three echo phases and one product. Tools and Inputs are then
- * assigned before the definition is returned. The methods share no state and call nothing else in
- * this class, so they can run in any order and any number of times. Within a recipe, the phase
- * echoes match tools by position, so the order of the Tools list matters.
+ * assigned before the definition is returned. The factories share no state. The only members of
+ * this class they call are the private helpers at its end, which build a new object each time, so
+ * the factories can run in any order and any number of times. Those helpers compose the
+ * compatibility text from the values they are given. Within a recipe, the phase echoes match
+ * tools by position, so the order of the Tools list matters.
  */
 using System;
 using MudSharp.Body;
@@ -45,22 +47,21 @@
                 new(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
                 new(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.", default, 0.0)
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_container_mes_domestic_household_platter_01", 1, null) { Compatibility = new CatalogueImportProjection("1x an incised earthenware market household platter (@renaissance_container_mes_domestic_household_platter_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [SingleItemProduct("renaissance_container_mes_domestic_household_platter_01", "an incised earthenware market household platter")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // In the phase text, $t1 matches the first entry and $t2 the second. So "warm it at $t1"
         // names Hot Fire and "tapping the form true with $t2" names Hammer, and swapping the
         // entries would swap those names in the echoes. Hot Fire passes default as its item state,
-        // which its projection text records as InRoom rather than Held.
+        // which its projection text records as InRoom rather than Held, so it is written out here.
         definition.Tools =
         [
             new CatalogueTagRecipeTool("Hot Fire", default) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldTagTool("Hammer")
         ];
-        // Each Compatibility projection repeats the constructor values as readable text; here
-        // 694.0 and "earthenware" become "694 grams of earthenware". Changing the amount or the
-        // commodity without editing the string leaves the two disagreeing.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(694.0, "earthenware", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("694 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 }];
+        // The projection text follows from these two values; here 694.0 and "earthenware" become
+        // "694 grams of earthenware".
+        definition.Inputs = [CommodityInGrams(694.0, "earthenware")];
         // The definition object itself is created fresh on every call, with Tools and Inputs
         // already attached by this point.
         return definition;
@@ -92,19 +93,13 @@
                 new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
                 new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", default, 0.0)
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_container_mes_liquid_small_footed_cup_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a wood water small footed cup (@renaissance_container_mes_liquid_small_footed_cup_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [SingleItemProduct("renaissance_container_mes_liquid_small_footed_cup_01", "a wood water small footed cup")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Phase one cuts with $t2, the Saw, and phase two secures joins with $t1, the Hammer. The
         // entries must stay Hammer then Saw for the echoes to name the right tool.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // 50.0 here is mirrored as "50 grams of wood" in the projection, so both must change
-        // together.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(50.0, "wood", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("50 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 }];
+        definition.Tools = [HeldTagTool("Hammer"), HeldTagTool("Saw")];
+        definition.Inputs = [CommodityInGrams(50.0, "wood")];
         return definition;
     }
 
@@ -134,15 +129,13 @@
                 new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
                 new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", default, 0.0)
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_container_mes_liquid_washing_basin_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a clay honey drink washing basin (@renaissance_container_mes_liquid_washing_basin_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [SingleItemProduct("renaissance_container_mes_liquid_washing_basin_02", "a clay honey drink washing basin")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Only one tool is listed, and the phase text uses only $t1. A $t2 added to the echoes
         // would have no second entry to match.
-        definition.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }];
-        // Clay at 2730.0 grams is shown in the projection as "2730 grams of clay". As with the
-        // other inputs, the number and the text are kept by hand, not derived from each other.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(2730.0, "clay", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2730 grams of clay", Array.Empty<string>()), QualityWeight = 1.0 }];
+        definition.Tools = [HeldTagTool("Hammer")];
+        definition.Inputs = [CommodityInGrams(2730.0, "clay")];
         // Returns the basin definition built above; nothing in this method alters it after Inputs
         // is set.
         return definition;
@@ -174,19 +167,15 @@
                 new(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
                 new(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", default, 0.0)
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_container_mes_personal_document_wallet_02", 1, null) { Compatibility = new CatalogueImportProjection("1x an embroidered hide obsidian-lot document wallet (@renaissance_container_mes_personal_document_wallet_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [SingleItemProduct("renaissance_container_mes_personal_document_wallet_02", "an embroidered hide obsidian-lot document wallet")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Phase one pierces working points with $t1 and phase two draws $t2 through the work. Awl
         // Punch must therefore remain first and Sewing Needle second.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
+        definition.Tools = [HeldTagTool("Awl Punch"), HeldTagTool("Sewing Needle")];
         // The input commodity is "animal skin" at 85 grams, not leather, even though the product
-        // is a hide wallet. The projection text repeats both the amount and the commodity.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(85.0, "animal skin", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("85 grams of animal skin", Array.Empty<string>()), QualityWeight = 1.0 }];
+        // is a hide wallet.
+        definition.Inputs = [CommodityInGrams(85.0, "animal skin")];
         // Returns the wallet definition; like every factory here, it has exactly one product, one
         // input and no fail products.
         return definition;
@@ -218,21 +207,55 @@
                 new(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", default, 0.0),
                 new(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", default, 0.0)
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_container_mes_personal_scroll_case_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a lacquered leather shell-ornament scroll case (@renaissance_container_mes_personal_scroll_case_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [SingleItemProduct("renaissance_container_mes_personal_scroll_case_01", "a lacquered leather shell-ornament scroll case")],
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Awl Punch opens the stitch points as $t1, and Shears cut the leather as $t2. This recipe
         // shares its first tool with the wallet recipe but not its second, so each list is kept
         // separately.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // 480.0 grams of leather is echoed as "480 grams of leather". The empty characteristic
-        // requirement array matches the other four inputs.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(480.0, "leather", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("480 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }];
+        definition.Tools = [HeldTagTool("Awl Punch"), HeldTagTool("Shears")];
+        definition.Inputs = [CommodityInGrams(480.0, "leather")];
         // Returns the scroll case definition once Tools and Inputs are both set.
         return definition;
     }
+
+    /// <summary>
+    /// Builds the one finished item a recipe produces. The description carries its own article, as
+    /// in "a wood water small footed cup", and the projection text adds the count and reference.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SingleItemProduct(string stableReference, string description)
+    {
+        return new CatalogueItemRecipeProduct(stableReference, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{stableReference})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that must be held, matched by tag, with projection text naming the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldTagTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input with no characteristic requirements. The amount is formatted
+    /// culture-independently, so 694.0 always reads "694 grams of" the commodity.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CommodityInGrams(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
 }
